The Save as Global tests only ever answer Yes to the confirmation prompt. Nothing checks what happens when the user declines it. The prompt is the user's last chance to keep contacts off the shared server folder, or to keep an existing global copy from being replaced. A regression that saves anyway, or goes on to the mail warning, would pass every test today.

The suite should cover declining on both entry points, the ribbon button and the pre-2010 context menu. Declining must show only the confirmation, write nothing to the server, and leave an existing server copy unchanged.

The two Save as Global tests drive the command through `Host.Dialogs` with `Host.Answer(DialogResult.Yes)`. The ribbon test expects "Confirmation" then "Updates success" and one file per contact. The context-menu test expects "Confirmation", "WARNING", "Updates success". The only other ribbon case points `Variables.ServerPath` at a missing folder, where the error comes before any confirmation. So the No branch of the prompt is never exercised, although it is the one that protects the shared folder.

The context-menu test already shows the order of dialogs: the warning about selected mails comes after the confirmation. Declining should therefore cut the command short before the warning. That is a real ordering claim worth pinning down, not just a repeat of the ribbon case.

I add a decline step to each existing test, just before the accepting step. This runs on the same setup that is then used to accept. In the ribbon test, `Host.Dialogs` with `Host.Answer(DialogResult.No)` must return only "Confirmation", and `Directory.GetFiles(server)` must still be empty. Only then does the current Yes path run and check one file per contact. In the context-menu test, `saveAsGlobal.Execute` with a No answer must likewise return only "Confirmation", with no "WARNING", and the server must stay empty. Only then does the Yes path expect the three messages and the contact count. Running the decline first means the later assertions still see an empty server folder, so they keep their exact meaning. It also shows that one decline leaves the command usable for a second attempt. I rename both test methods to say "once confirmed", because the names now describe the confirmation path explicitly.

Declining on an empty server is the weaker case. The one users would mind most is declining when the server already holds a copy of the contact. For that I add a separate test. It starts the host on a fresh server folder and takes the first contact of the sample profile. Only then does it place a contact with the same e-mail address on the server, using the file's own `SaveContact` helper with FileAs "Server copy". I write it after `Host.Start`, so the start-up sync cannot pick it up or change it. The test selects the contact, declines, and then checks two things. The server still holds exactly one file. Read back with `ItemFile.Read`, that file still has FileAs "Server copy".

I considered also accepting in that new test and checking that the Outlook contact replaces the server copy. Whether overwriting an existing file shows the same "Updates success" message, or some extra prompt, is probably decided elsewhere, and I would be guessing at it. The decline half rests only on behaviour the other tests already establish: the confirmation comes first and is a yes/no prompt. So I keep the new test to that.

Here is an example with the two-contact selection of the ribbon test. Today the only call answers Yes, giving { "Confirmation", "Updates success" } and two `.msg` files. With the new lines, the first call answers No and must give { "Confirmation" } with zero files in `server`. The existing Yes call then still gives the same two messages and the same two files. For the pre-2010 menu with every explorer item selected, a No answer must give { "Confirmation" } rather than { "Confirmation", "WARNING" }, and the server must stay empty.

`Host.Explorer.Select` is called with a single item in the inline-reply test, so selecting one contact works the same way here. `Host.Answer` is already used with a `DialogResult`, so passing `DialogResult.No` needs nothing new. No existing assertion is removed or loosened. Each Yes-path check stays as it is, now preceded by a stricter decline check.

@@ -80,13 +80,18 @@
         }
 
         [Fact]
-        public void Save_as_Global_saves_the_selected_contacts_to_the_server_and_is_refused_without_write_permission()
+        public void Save_as_Global_saves_the_selected_contacts_to_the_server_once_confirmed_and_is_refused_without_write_permission()
         {
             string server = Host.NewFolder();
             CSRibbon ribbon = Host.Start(server);
             // The first two contacts of the sample profile.
             ContactItemClass[] contacts = Host.Explorer.Items.OfType<ContactItemClass>().Take(2).ToArray();
             Host.Explorer.Select(contacts);
+            // Declining the confirmation must end the command there: no further message and
+            // nothing written to the server.
+            Assert.Equal(new[] { "Confirmation" },
+                Host.Dialogs(() => ribbon.SaveAsGlobalBtn_Click(new RibbonControl { Context = Host.Explorer }), Host.Answer(DialogResult.No)));
+            Assert.Empty(Directory.GetFiles(server));
             Assert.Equal(new[] { "Confirmation", "Updates success" },
                 Host.Dialogs(() => ribbon.SaveAsGlobalBtn_Click(new RibbonControl { Context = Host.Explorer }), Host.Answer(DialogResult.Yes)));
             // One file per contact, named after its e-mail address, and nothing else on the
@@ -101,13 +106,33 @@
         }
 
         [Fact]
-        public void Before_2010_Save_as_Global_from_the_context_menu_saves_every_contact_and_warns_of_a_mail()
+        public void Declining_Save_as_Global_leaves_an_existing_server_copy_untouched()
+        {
+            string server = Host.NewFolder();
+            CSRibbon ribbon = Host.Start(server);
+            ContactItemClass contact = Host.Explorer.Items.OfType<ContactItemClass>().First();
+            // Written after the start so that the sync at start leaves it alone.
+            SaveContact(server, contact.Email1Address, "Server copy");
+            Host.Explorer.Select(contact);
+            Assert.Equal(new[] { "Confirmation" },
+                Host.Dialogs(() => ribbon.SaveAsGlobalBtn_Click(new RibbonControl { Context = Host.Explorer }), Host.Answer(DialogResult.No)));
+            // The server still holds only its own copy, unchanged.
+            Assert.Single(Directory.GetFiles(server));
+            Assert.Equal("Server copy", ((ContactItem)ItemFile.Read(Path.Combine(server, contact.Email1Address + ".msg"))).FileAs);
+        }
+
+        [Fact]
+        public void Before_2010_Save_as_Global_from_the_context_menu_saves_every_contact_once_confirmed_and_warns_of_a_mail()
         {
             string server = Host.NewFolder();
             Host.Start(server, version: "11");
             Host.Explorer.Select(Host.Explorer.Items.ToArray());
             // The add-in is expected to add exactly one control to the item context menu.
             CommandBarButtonClass saveAsGlobal = ((CommandBarControlsClass)Host.App.ShowItemContextMenu().Controls).Single();
+            // Declining the confirmation must stop before the warning about the mails and save
+            // nothing.
+            Assert.Equal(new[] { "Confirmation" }, Host.Dialogs(saveAsGlobal.Execute, Host.Answer(DialogResult.No)));
+            Assert.Empty(Directory.GetFiles(server));
             // Every explorer item is selected, mails included, so a warning comes between the
             // confirmation and the success message.
             Assert.Equal(new[] { "Confirmation", "WARNING", "Updates success" }, Host.Dialogs(saveAsGlobal.Execute, Host.Answer(DialogResult.Yes)));
